Each file-list row keeps its state as display text. The page count can be the locked-file marker "有密码", the page choice is "全部" or "start-end", and a failed row shows "失败" in its percentage. Every page that needs a number parses this text itself, and int.Parse throws on the locked marker. I want the row to give safe, typed answers: whether it is locked, its page count, whether its page choice is a valid range and what that range is, and whether it failed or completed. Bound controls must also be told when these answers change.

The row record is deliberately dumb today. It has ten backing fields, and each setter stores the value and raises PropertyChanged with its own name. It does no validation and no conversion. The class comment says plainly that markers such as "失败" and "有密码" go into string fields that normally hold numbers. The Pages comment warns that the pages later run int.Parse on that text, which throws on the locked-file marker. So the record holds meaning it cannot express in its own shape, and every consumer has to decode it again.

That decoding is spread around the program. The PDF pages fill Pages with `sc.PageCount.ToString()` or `document.Pages.Count.ToString()`, set Pagetext to "全部", and set Percentage to "失败" on failure. Anything that later needs the numeric page count, or the start and end of a chosen range, has to know those literals, split the range text and parse it. It also has to remember the locked case, or it gets a FormatException. The record is the one place that sees every one of these fields, so it should be the place that interprets them.

I will not change the types of the existing properties. Pages has to stay a string, because it carries the locked marker and because callers assign `ToString()` results to it. Pagetext must keep accepting "全部" and free range text typed by the user. Percentage must keep taking "失败". Everything the pages write today must still compile and read back the same. What I add is a set of read-only views beside the stored fields: IsLocked, PageCount, IsAllPages, HasValidPageRange with a TryGetPageRange method, HasFailed and IsCompleted.

I also considered leaving the model alone and writing XAML value converters for the display side. That handles only binding, not the worker code that needs the numbers, and each page would need its own copies of the converters. Putting the interpretation in the model keeps one definition of what "有密码" or "3-7" means. It also works the same from code and from bindings.

The three markers become public constants, with values equal to the literals the pages already use. That way the comparisons inside the record cannot drift from a misspelled literal. Pages can also start comparing against the constants without any change in behaviour, because the strings are identical.

PageCount reads Pages with int.TryParse. It returns 0 when Pages is null, empty, the locked marker, not a whole number, or not positive. 0 is a reasonable "unknown" value here, because a real PDF row always has at least one page. IsLocked is an exact comparison with the locked marker, so a row whose Pages is simply empty is not reported as locked.

TryGetPageRange is the core of the change. It reads Pagetext as a 1-based inclusive range and returns false, with both outputs set to 0, whenever it cannot give a usable range. A locked row never has a range. The all-pages marker gives 1 to PageCount, but only when PageCount is known, because "all of an unknown number of pages" is not a range. Any other text must split on '-' into exactly two parts, and each part, after trimming, must parse as an integer. The start must be at least 1 and no larger than the end. When the page count is known, the end must not go past it. When the page count is unknown but the text is an explicit range, I accept the range. An unlocked row with an unparseable count is unusual, and rejecting a well-formed user range in that case would be stricter than needed. A single number such as "5" is not accepted. The record has only ever described the page choice as "全部" or "start-end", and I keep to that. HasValidPageRange simply calls TryGetPageRange and discards the outputs, so bindings can enable or flag a row.

Some concrete values show the difference. Take Pages "有密码" and Pagetext "全部". Today a page that calls int.Parse on Pages throws a FormatException. With the new record, IsLocked is true, PageCount is 0 and TryGetPageRange returns false with 0 and 0, so nothing throws. Take Pages "12". Pagetext "3-7" gives true with 3 and 7. Pagetext " 3 - 7 " gives the same, because of the trimming. "3-20" is false because 20 is past 12. "7-3" is false because the start is above the end. "全部" gives 1 and 12.

For progress, HasFailed compares Percentage with the failure marker. IsCompleted is true when Process has reached 100 and the row has not failed. The existing comments explain why both conditions are needed. Process and Percentage are set separately and can disagree, and on failure Process is 0 while Percentage reads "失败". Checking only Process would treat a row as done in an order of setters where Process reaches 100 before the failure marker arrives. I use `>= 100` instead of `== 100` so an overshoot still counts as completed. The documented steps 0, 1, 50, 80 and 100 are all covered either way.

Each derived property must be announced whenever its inputs change, or bound controls will show stale values. The Pages setter will also raise IsLocked, PageCount and HasValidPageRange. The Pagetext setter will also raise IsAllPages and HasValidPageRange. The Process setter will also raise IsCompleted, and the Percentage setter will raise HasFailed and IsCompleted. The own-name event still fires first, and it still fires even when the value is unchanged, exactly as it does now. Subscribers therefore see a superset of today's events, never fewer. The names are passed as strings, so they must match the new property names exactly. The OnPropertyChanged comment already warns about that.

Threading does not change. Workers set these properties from their own threads, and the extra events are raised on the same thread as the original one, inside the same setter call. That is no better and no worse than today's behaviour. The derived getters only read fields and allocate nothing shared, so reading them from the UI thread while a worker writes is as safe as reading the fields themselves.

Some comments become incomplete and need updating. The class header must say that typed, non-throwing views now sit beside the raw text. The Pages comment should point readers to PageCount as the safe alternative to int.Parse. The Process and Percentage comments should say which derived property follows them. The OnPropertyChanged comment should record that four setters also notify their dependents. The callers' own int.Parse calls stay where they are for now. Moving the pages over to the new properties is a separate step in their own files.

A test should pin down the examples above. It should cover locked, empty and numeric Pages; "全部" with a known and an unknown count; well-formed, reversed, out-of-bounds and malformed range text; and "7" on its own. It should also subscribe to PropertyChanged and check that setting Pages raises "Pages" followed by the three derived names. It should check that setting Percentage to the failure marker flips HasFailed to true and IsCompleted to false, even when Process is already 100.

@@ -2,7 +2,9 @@
  * Bindable row record for the conversion lists. There are ten backing fields, each exposed through
  * a property whose setter stores the value and then raises PropertyChanged with that property's
  * name. Nothing validates or converts values, so text markers such as "失败" or "有密码" go into the
- * same string fields that normally hold numbers.
+ * same string fields that normally hold numbers. Read-only properties beside them (IsLocked,
+ * PageCount, IsAllPages, HasValidPageRange, HasFailed, IsCompleted) read that text without throwing,
+ * and the setters also raise PropertyChanged for the views that depend on them.
  */
 using System.ComponentModel;
 
@@ -29,6 +31,13 @@
         private bool _isDeleted;
 
         /// <summary>
+        /// Text markers the pages write into the string fields in place of numbers.
+        /// </summary>
+        public const string LockedMarker = "有密码";
+        public const string AllPagesMarker = "全部";
+        public const string FailedMarker = "失败";
+
+        /// <summary>
         /// Code is the 1-based position in the list; the pages renumber every row after a removal,
         /// so it stays 1..n.
         /// </summary>
@@ -73,7 +82,7 @@
 
         /// <summary>
         /// Pages is text. The pages later parse it with int.Parse, which throws on the locked-file
-        /// marker.
+        /// marker; PageCount and IsLocked read the same text without throwing.
         /// </summary>
         public string Pages
         {
@@ -85,6 +94,37 @@
             {
                 _pages = value;
                 OnPropertyChanged("Pages");
+                OnPropertyChanged("IsLocked");
+                OnPropertyChanged("PageCount");
+                OnPropertyChanged("HasValidPageRange");
+            }
+        }
+
+        /// <summary>
+        /// IsLocked is true while Pages holds the locked-file marker.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return _pages == LockedMarker;
+            }
+        }
+
+        /// <summary>
+        /// PageCount is Pages read as a number. It is 0 when Pages is empty, holds the locked-file
+        /// marker or is not a positive whole number, so it never throws the way int.Parse does.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(_pages, out count) && count > 0)
+                {
+                    return count;
+                }
+                return 0;
             }
         }
 
@@ -98,12 +138,87 @@
             {
                 _pagetext = value;
                 OnPropertyChanged("Pagetext");
-            }
+                OnPropertyChanged("IsAllPages");
+                OnPropertyChanged("HasValidPageRange");
+            }
+        }
+
+        /// <summary>
+        /// IsAllPages is true when Pagetext holds the all-pages marker.
+        /// </summary>
+        public bool IsAllPages
+        {
+            get
+            {
+                return _pagetext == AllPagesMarker;
+            }
+        }
+
+        /// <summary>
+        /// HasValidPageRange is true when TryGetPageRange succeeds for the current Pages and Pagetext.
+        /// </summary>
+        public bool HasValidPageRange
+        {
+            get
+            {
+                int startPage;
+                int endPage;
+                return TryGetPageRange(out startPage, out endPage);
+            }
+        }
+
+        /// <summary>
+        /// Reads Pagetext as a 1-based, inclusive page range. The all-pages marker gives 1 to
+        /// PageCount; "start-end" gives those two numbers. It returns false, with both pages 0, when
+        /// the file is locked, when the all-pages marker meets an unknown page count, when the text
+        /// is neither form, when start is below 1 or above end, or when end is beyond a known PageCount.
+        /// </summary>
+        public bool TryGetPageRange(out int startPage, out int endPage)
+        {
+            startPage = 0;
+            endPage = 0;
+            if (IsLocked)
+            {
+                return false;
+            }
+            int count = PageCount;
+            if (IsAllPages)
+            {
+                if (count == 0)
+                {
+                    return false;
+                }
+                startPage = 1;
+                endPage = count;
+                return true;
+            }
+            if (string.IsNullOrEmpty(_pagetext))
+            {
+                return false;
+            }
+            string[] parts = _pagetext.Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int start;
+            int end;
+            if (!int.TryParse(parts[0].Trim(), out start) || !int.TryParse(parts[1].Trim(), out end))
+            {
+                return false;
+            }
+            if (start < 1 || start > end || (count > 0 && end > count))
+            {
+                return false;
+            }
+            startPage = start;
+            endPage = end;
+            return true;
         }
 
         /// <summary>
         /// Process is the progress bar value. The PDF tools move it through 0, 1, 50, 80 and 100;
-        /// FileToPDF uses 0, 1 and 100.
+        /// FileToPDF uses 0, 1 and 100. IsCompleted follows it.
         /// </summary>
         public int Process
         {
@@ -115,12 +230,14 @@
             {
                 _process = value;
                 OnPropertyChanged("Process");
+                OnPropertyChanged("IsCompleted");
             }
         }
 
         /// <summary>
         /// Percentage is set separately from Process, so the two can disagree: on failure Process
-        /// is 0 while this reads "失败".
+        /// is 0 while this reads "失败". HasFailed reads this marker, and IsCompleted is only true
+        /// when Process has reached 100 without it.
         /// </summary>
         public string Percentage
         {
@@ -132,6 +249,30 @@
             {
                 _percentage = value;
                 OnPropertyChanged("Percentage");
+                OnPropertyChanged("HasFailed");
+                OnPropertyChanged("IsCompleted");
+            }
+        }
+
+        /// <summary>
+        /// HasFailed is true when Percentage holds the failure marker.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return _percentage == FailedMarker;
+            }
+        }
+
+        /// <summary>
+        /// IsCompleted is true once Process has reached 100 and the row has not failed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return _process >= 100 && !HasFailed;
             }
         }
 
@@ -185,7 +326,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Setters raise the event even when the value is unchanged. The name passed in must match
-        /// the property name exactly, or bound controls miss the update.
+        /// the property name exactly, or bound controls miss the update. The Pages, Pagetext, Process
+        /// and Percentage setters also raise it for the read-only properties derived from them.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
